Drawing that crosses the edge of the strip fails today. A scanline, color run or surface copy on a row above or below the strip indexes outside its row array and throws, and one that starts left of the strip or runs past its right side is passed on with an offset or length the row cannot hold. We want all three operations to paint exactly the part inside the strip, with colors, coverage and mask still aligned, and to ignore the rest silently. Drawing wholly inside the strip must behave as now. This matters because content rarely ends at a strip boundary.

The three drawing methods all translate page coordinates into strip coordinates by subtracting the surface's Bounds origin, and none of them checks the result. ConnectStub indexes rows with y - this.surface.Bounds.Y1, ToggleView does the same on this.surface.Bitmap, and CloneLine uses row + targetY - this.surface.Bounds.Y1. Any y outside the strip therefore gives a negative index or one past the last row, and the array access throws before a single pixel of that row is written.

The horizontal side is less direct. The offset, such as x - this.surface.Bounds.X1, goes straight to generatorCount.SelectSymbol together with the full count. A negative offset, or an offset plus count beyond the row's length, is handed over as it is. What happens next depends on SelectSymbol, which probably walks the row and throws an index error part way, possibly after painting some pixels. Nothing at these call sites prevents it.

It may be that callers usually clip before they get here; that still has to be checked. Even so, this class is the one that knows the strip's origin and holds its rows, so it is the natural place to guarantee that a strip only receives what falls inside it. A strip covers part of a page, and an image or run that begins above it and ends inside it is ordinary content, not a mistake.

I considered catching the index exception around the SelectSymbol calls. That would hide the failure but lose the visible pixels: a run starting three pixels left of the strip would paint nothing, and a copy would stop at its first bad row. Rejecting a whole operation when any part lies outside has the same flaw. The run has to be cut to the visible part, and its source offsets moved by the same amount.

So I want two small private helpers that all three methods share. One turns a page row into the strip's byte array, or null when the row is outside. The other takes a row, an offset and a count, trims them to the row, and reports how many leading pixels it drops. Keeping the arithmetic in one place matters because each caller has to advance different offsets by that dropped amount, and three hand-written versions would drift apart.

For the right edge I use the row array's own length as the limit. The strip is an 8-bit gray surface, the x offset goes to SelectSymbol unscaled, and CloneLine treats the rows of another surface of the same type as mask rows, so one byte per pixel is the consistent reading. If rows happen to be padded, the limit is merely looser and still never leaves the array. I prefer this to a right or bottom bound on Bounds, since only X1 and Y1 are used here and I would have to confirm whether the far edge is inclusive.

Take a copy onto a strip whose Bounds.Y1 is 100 and which has 50 rows, with targetY 90 and height 20. At present the first iteration computes 0 + 90 - 100 = -10 and throws, so nothing is copied. With the new lines rows 0 to 9 find no strip row and are passed over, and row 10 lands on strip row 0 while reading source row 10 + sourceY - source.Bounds.Y1. The loop variable keeps counting from the top of the copy, so source and mask rows stay lined up without further correction.

Now a color run with x = -3, count = 10 and Bounds.X1 = 0 on a strip row of 8 bytes. Today SelectSymbol gets offset -3 and count 10. Afterwards the offset is 0, three pixels are skipped, and the count is 7, which fits in 8. colorOffset and maskOffset both move on by 3, so the pixel at column 0 takes the fourth color and the fourth mask value. If the row had only 5 bytes, the count would be cut again to 5.

ToggleView should clip before it converts, not after. That way only visible pixels go through the line buffer, and a very long run no longer overflows it when the visible part is short. The comment on maxPixels says a count above 65536 throws, which stops being true in general: the limit then applies to the pixels left after clipping. A strip wider than 65536 pixels could still exceed it, so the comment has to say that, not claim the limit is gone.

ConnectStub needs a bit more care. By position, currentMessage is probably the offset into the coverage array, matching maskOffset in the other calls, so that is what I advance by the skipped amount. The color and coverage arguments pass through unchanged. Since all spans of a scanline share one y, the row can be looked up once before the loop, and a scanline outside the strip can return immediately.

Runs that already fit must reach SelectSymbol with exactly the values they carry now. The trimming helper therefore accepts them first and leaves every argument alone, including a zero or unusual length that starts inside the row, because I do not want to change how SelectSymbol treats those. Only a run that really crosses an edge is altered, and it is dropped when nothing remains. In CloneLine the skipped pixels count double in the source, hence (sourceX + skipped) * 2, but single in the mask.

Trimming cannot introduce new out-of-range reads on the source side. The skipped amount plus the remaining count is never more than the original count, so a trimmed run ends no later than the untrimmed one did. Source coordinates that are wrong in themselves, such as a sourceY outside the source surface, still fail as they do today when the matching target row is visible. Hiding those would mask a genuine caller error, and it is a separate matter from the strip's own edges.

Tests should pin each edge for each method: rows just above the first and just below the last, runs crossing the left side, the right side and both at once, and runs entirely outside, which must leave the strip untouched. Distinct colors and mask values per pixel are important, since a missing offset shift would otherwise go unnoticed. I would add a run longer than 65536 pixels over a narrow strip, and a comparison of fully inside drawing against its present output.

@@ -2,7 +2,8 @@
  * Writes rendered pixels into a gray strip surface whose rows are byte arrays indexed from the
  * surface's Bounds origin. ConnectStub forwards each span of a scanline. ToggleView first converts
  * a run of ARGB ints into gray/alpha byte pairs in a reused buffer. CloneLine copies a rectangle
- * row by row from a MenuResolver source. All three hand each row to generatorCount.SelectSymbol.
+ * row by row from a MenuResolver source. All three clip to the strip first and hand only the part
+ * inside it to generatorCount.SelectSymbol; whatever lies outside is ignored.
  * The target x offset is passed in pixels, unscaled, while the converted and copied sources use
  * two bytes per pixel.
  */
@@ -16,8 +17,9 @@
         private byte[] lineBuffer;
 
         /// <summary>
-        /// Capacity of lineBuffer in pixels. At two bytes each the buffer holds 131072 bytes, so a
-        /// ToggleView count above 65536 runs past its end and throws.
+        /// Capacity of lineBuffer in pixels. At two bytes each the buffer holds 131072 bytes.
+        /// ToggleView converts only the pixels left after clipping, so it runs past the end and
+        /// throws only when more than 65536 of them lie inside the strip.
         /// </summary>
         private const int maxPixels = (65536);
 
@@ -33,6 +35,50 @@
 
         #endregion
          
+        #region Clipping
+
+        /// <summary>
+        /// Returns the strip row that holds page row y, or null when y lies above or below the
+        /// strip.
+        /// </summary>
+        private byte[] FindStripRow(int y)
+        {
+            var rows = this.surface.Bitmap;
+            int index = y - this.surface.Bounds.Y1;
+
+            if (index < 0 || index >= rows.Length) return null;
+
+            return rows[index];
+        }
+
+        /// <summary>
+        /// Trims a run of count pixels starting at offset to the columns of a strip row, which
+        /// holds one byte per pixel. skipped receives the number of pixels cut from the left; the
+        /// caller must advance its source and mask offsets by it. Returns false when nothing of
+        /// the run is left. Example: offset -3 and count 10 on a row of 8 bytes give offset 0,
+        /// count 7 and skipped 3.
+        /// </summary>
+        private static bool ClipRun(byte[] row, ref int offset, ref int count, out int skipped)
+        {
+            skipped = 0;
+
+            // A run that already fits is passed on exactly as it came.
+            if (offset >= 0 && count <= row.Length - offset) return true;
+
+            if (offset < 0)
+            {
+                skipped = -offset;
+                count -= skipped;
+                offset = 0;
+            }
+
+            if (count > row.Length - offset) count = row.Length - offset;
+
+            return count > 0;
+        }
+
+        #endregion
+
         #region Methods
          
         /// <summary>
@@ -63,19 +109,39 @@
 
             DomainType span;
 
-            var rows = this.surface.Bitmap;
+            // All spans share one row, so a scanline outside the strip has nothing to paint.
+            byte[] targetRow = this.FindStripRow(y);
+            if (targetRow == null) return;
 
             for (; index <= count; index++)
             {
                 span = scanline.activeValues[index];
 
-                generatorCount.SelectSymbol(rows[y - this.surface.Bounds.Y1], (span.currentWindow - this.surface.Bounds.X1),
-                    span.managerLength, scanline.categoryCollection, scanline.rootSyncObject, span.currentMessage);
+                int left = span.currentWindow - this.surface.Bounds.X1;
+                int length = span.managerLength;
+                int skipped;
+
+                if (!ClipRun(targetRow, ref left, ref length, out skipped)) continue;
+
+                generatorCount.SelectSymbol(targetRow, left,
+                    length, scanline.categoryCollection, scanline.rootSyncObject, span.currentMessage + skipped);
             }
         }
 
         internal override void ToggleView(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
+            byte[] bitmap = this.FindStripRow(y);
+            if (bitmap == null) return;
+
+            int left = x - this.surface.Bounds.X1;
+            int skipped;
+
+            // Clipping comes before the conversion, so only visible pixels use lineBuffer.
+            if (!ClipRun(bitmap, ref left, ref count, out skipped)) return;
+
+            colorOffset += skipped;
+            maskOffset += skipped;
+
             byte red, green, blue, alpha;
 
             for (int index = 0; index < count; index++)
@@ -91,9 +157,7 @@
                 this.lineBuffer[2 * index + 1] = alpha;
             }
 
-            var bitmap = this.surface.Bitmap[y - this.surface.Bounds.Y1];
-
-            this.generatorCount.SelectSymbol(bitmap, (x - this.surface.Bounds.X1),
+            this.generatorCount.SelectSymbol(bitmap, left,
                 count, this.lineBuffer, 0, mask, maskOffset);
         }
 
@@ -129,14 +193,22 @@
                 maskRows = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface).Bitmap;
             }
 
-            var targetRows = this.surface.Bitmap;
-
+            // row counts from the top of the copy even when its first rows lie above the strip, so
+            // the source and mask rows stay lined up with the target.
             for (int row = 0; row < height; row++)
             {
-                this.generatorCount.SelectSymbol(targetRows[row + targetY - this.surface.Bounds.Y1],
-                    targetX - this.surface.Bounds.X1,
-                    width, bitmap[row + sourceY - source.Bounds.Y1],
-                    sourceX * 2, maskRows[row * rowStep], maskStart);
+                byte[] targetRow = this.FindStripRow(row + targetY);
+                if (targetRow == null) continue;
+
+                int left = targetX - this.surface.Bounds.X1;
+                int visible = width;
+                int skipped;
+
+                if (!ClipRun(targetRow, ref left, ref visible, out skipped)) continue;
+
+                this.generatorCount.SelectSymbol(targetRow, left,
+                    visible, bitmap[row + sourceY - source.Bounds.Y1],
+                    (sourceX + skipped) * 2, maskRows[row * rowStep], maskStart + skipped);
             }
         }
 
